The matchup table for an attacker is only trustworthy after a separate ranking call: a result reported later sits at the end of the list with a rank of 0. The table also disagrees with itself about what counts as better. Ranking prefers the quicker win when health is equal, but choosing the result to keep per ship type lets a slower win replace a quicker one. I want order and ranks correct after every reported result, with one meaning of "stronger" throughout. Identical repeats should leave the table alone, and fully tied matchups should stay in reporting order. Existing ranking calls must keep working.

RelativeStrengths keeps one RelativeStrength per defender ShipType in two places, the AgainstTypes dictionary and the AgainstTypesList list. AddAgainstType fills both, and RankAgainstTypes sorts the list and numbers it. The two steps are separate, and the summary on RankAgainstTypes admits the consequence: it has to run after all the AddAgainstType calls, because anything that arrives later keeps a Rank of 0. That is a rule the caller must remember, and nothing in the class enforces it.

Suppose two ship types are ranked with health and time of (80, 30) and (50, 10), giving ranks 1 and 2. Now a third ship type comes in at (70, 15). Under the present lines it is appended with AgainstTypesList.Add, so the list reads 80, 50, 70 and the ranks read 1, 2, 0. Any reader that treats a low Rank as strong sees the newcomer as better than the best matchup. What I want is for the newcomer to land between the other two with rank 2, and for (50, 10) to move to rank 3 in the same call.

The second problem is quieter. RankAgainstTypes compares health first, highest ahead, and then time, shortest ahead. The choice of which result to keep for a ShipType looks only at health: the stored result survives only if its AttackerHealthPercentRemaining is strictly greater. On equal health the newer one wins whatever its time. The class therefore holds two ideas of what a better result is, and the weaker idea runs first and decides what the ranking gets to see.

Take a stored result of (60, 20) and a new report of (60, 90) for the same ShipType, with another ship type at (60, 50). Today 60 > 60 is false, so the quick win is thrown away and the slow one is kept. After ranking, (60, 50) is first and (60, 90) second. With one shared comparison the slower report is dropped, (60, 20) stays, and it takes rank 1 ahead of (60, 50). The answer also stops depending on the order in which two defender types that share a ShipType happen to be reported.

The root of both problems is that the ordering exists only as an anonymous delegate inside the sort call, where nothing else can use it. So I start by giving RelativeStrength the comparison itself, as IsStrongerThan: different health decides, otherwise the shorter time decides, and two results equal in both are not stronger than each other. Keeping a result and placing a result then both ask the same question.

With that available, AddAgainstType builds the new RelativeStrength first and compares it with the stored one. If it is not stronger, the method returns and nothing moves. If it is, the stored entry goes out of both collections and the new one goes in at its ranked position. I put each half of that in a small private method so that the dictionary, the list and the numbers are always touched together.

An exact repeat, the same health and the same time for the same ShipType, needs a decision. Today the newer object replaces the older. The two carry identical values, so swapping gains nothing, and once the list is ordered at all times it would cost something: the replacement would be placed behind other ship types with the same health and time, and ranks would shift because of a report that says nothing new. Keeping the stored object is the calmer choice.

Ties between different ship types matter too. List.Sort makes no promise about the order of equal elements, so two matchups at (60, 20) can come out either way round. I could break the tie on DefenderType, but that gives meaning to the order of ShipType values, which nothing here suggests they have. Placing a result in front of the first entry it is stronger than, and otherwise at the end, puts equals behind those already there, so they stand in the order they were reported.

A smaller alternative would be to call RankAgainstTypes at the end of AddAgainstType. That would cure the zero rank, but it would leave the health-only choice of which result to keep, and it would re-sort the whole list for each report with that same loose treatment of ties. Computing ranks lazily on read is another option, but AgainstTypesList and Rank are public fields, so there is no read to hook into without changing what other code touches. Doing the work at insertion keeps every public member as it is.

RankAgainstTypes has to stay, since the code that builds these tables probably calls it after its last report. It also still has a job: the list and the numbers inside each entry are public, so someone can alter them directly. I make it rebuild the list through the same placement method and then number from the top. That is an insertion sort, it is stable, and running it on a table that is already in order changes nothing. The example from the old comment, (80, 30), (80, 20) and (50, 10), still gets ranks 2, 1 and 3.

The cost is a linear walk per stored result plus renumbering the tail. The list can never hold more than one entry per ShipType, so I expect it to stay short, and a binary search would add subtlety for no visible gain. The walk also behaves sensibly if the list has been disturbed from outside: the entry still goes in somewhere, and RankAgainstTypes puts the order right afterwards.

When an entry is taken out, I look up its index and only touch the list if it is found. The present list Remove call quietly does nothing for a missing entry, and I want to keep that tolerance, because RemoveAt with -1 would throw. Renumbering from the vacated position at that point is slightly redundant, as the stronger replacement is placed straight after, but it means each helper leaves the table consistent by itself.

What another part of the program could notice is limited: the list is in ranked order before RankAgainstTypes is called rather than in order of arrival, ranks are filled in at once, and a slower win no longer displaces a quicker one at equal health. Whether anything depends on arrival order before ranking still has to be checked, though it seems unlikely. The users I know of in GameButton and TutorialStep work with BuyQueueItem, which has no part in this. The comments that describe the old two-step rule need rewriting along with the code.

Tests should pin a late report taking its proper place and pushing the others down, a slower win at equal health being ignored, and a quicker one at equal health replacing the stored entry in both collections. They should also check that an exact repeat keeps the same object, that two ship types with equal results stay in reporting order, and that calling RankAgainstTypes once or twice afterwards changes neither order nor ranks. A last case should shuffle the public list by hand and confirm that RankAgainstTypes restores it.

@@ -2,7 +2,8 @@
  * Records, for one attacker type, how well it fares against each defender ship type and ranks
  * those matchups, and holds build-queue entries that round-trip through a comma-separated text
  * form. RelativeStrengths filters each reported fight and keeps only the best result per defender
- * ShipType in both a dictionary and a list. RankAgainstTypes then sorts that list and numbers it.
+ * ShipType in both a dictionary and a list. The list is kept sorted and numbered as results come
+ * in; RankAgainstTypes restores that order if the entries were changed from outside.
  * BuyQueueItem clamps its scheduled count and serializes to and from a four-field string.
  */
 using System;
@@ -14,10 +15,13 @@
     {
         public ForegroundObjectType AttackerType;
         /// <summary>
-        /// The dictionary and the list hold the same RelativeStrength objects; AddAgainstType adds
-        /// and removes from both so they stay in step.
+        /// The dictionary and the list hold the same RelativeStrength objects; StoreResult and
+        /// DiscardResult always change both so they stay in step.
         /// </summary>
         public Dictionary<ShipType, RelativeStrength> AgainstTypes = new Dictionary<ShipType, RelativeStrength>();
+        /// <summary>
+        /// Ordered from the strongest matchup to the weakest, so the entry at index 0 has Rank 1.
+        /// </summary>
         public List<RelativeStrength> AgainstTypesList = new List<RelativeStrength>();
 
         ForegroundUnitType attackerUnitType;
@@ -30,6 +34,10 @@
             this.attackerUnitType = DatabaseContent.FgPrototypes[AttackerType].UnitData;
         }
 
+        /// <summary>
+        /// Reports the result of one fight. Results can come in any order and at any time; the list
+        /// order and every Rank are up to date again when this returns.
+        /// </summary>
         public void AddAgainstType(ForegroundObjectType DefenderType,
             int AttackerHealthPercentRemaining, int AttackerTimeTaken)
         {
@@ -58,61 +66,89 @@
                 return;
             }
 
-            // Several defender object types can share one ShipType, so only the best result per
-            // ShipType is kept. If the stored result has 60 percent health left, a new 55 is
-            // dropped, while a new 60 or 70 replaces it; a tie goes to the newer result.
-            if (this.AgainstTypes.ContainsKey(defenderUnitType.ShipType))
-            {
-                if (this.AgainstTypes[defenderUnitType.ShipType].AttackerHealthPercentRemaining
-                    > AttackerHealthPercentRemaining)
-                {
-                    return;
-                }
-                else
-                {
-                    RelativeStrength r0 = this.AgainstTypes[defenderUnitType.ShipType];
-                    this.AgainstTypes.Remove(r0.DefenderType);
-                    this.AgainstTypesList.Remove(r0);
-                }
-            }
-
             RelativeStrength rs = new RelativeStrength();
             rs.AttackerType = this.AttackerType;
             rs.DefenderType = defenderUnitType.ShipType;
             rs.AttackerHealthPercentRemaining = AttackerHealthPercentRemaining;
             rs.AttackerTimeTaken = AttackerTimeTaken;
-            this.AgainstTypes.Add(rs.DefenderType, rs);
-            this.AgainstTypesList.Add(rs);
-
-        }
-
-        /// <summary>
-        /// Call this after all AddAgainstType calls, because adding later leaves the new entry with
-        /// a Rank of 0.
+
+            // Several defender object types can share one ShipType, so only the strongest result
+            // per ShipType is kept. If (60, 20) is stored, a new (55, 10) or (60, 90) is dropped,
+            // while a new (60, 15) or (70, 90) replaces it; an identical result changes nothing.
+            RelativeStrength stored;
+            if (this.AgainstTypes.TryGetValue(rs.DefenderType, out stored))
+            {
+                if (!rs.IsStrongerThan(stored))
+                {
+                    return;
+                }
+                this.DiscardResult(stored);
+            }
+            this.StoreResult(rs);
+        }
+
+        /// <summary>
+        /// Puts a result into both collections at its ranked position. Its ShipType must not be
+        /// present yet.
+        /// </summary>
+        private void StoreResult(RelativeStrength Result)
+        {
+            int position = this.FindPosition(Result);
+            this.AgainstTypes.Add(Result.DefenderType, Result);
+            this.AgainstTypesList.Insert(position, Result);
+            this.RenumberFrom(position);
+        }
+
+        private void DiscardResult(RelativeStrength Result)
+        {
+            this.AgainstTypes.Remove(Result.DefenderType);
+            int position = this.AgainstTypesList.IndexOf(Result);
+            if (position >= 0)
+            {
+                this.AgainstTypesList.RemoveAt(position);
+                this.RenumberFrom(position);
+            }
+        }
+
+        /// <summary>
+        /// Sorts and numbers the whole list again. AddAgainstType already keeps it ranked, so this
+        /// only makes a difference after the list or its entries were changed directly.
         /// </summary>
         public void RankAgainstTypes()
         {
-            // Sorts by health remaining, highest first, then by time taken, shortest first. For
-            // example, (80, 30), (80, 20) and (50, 10) get ranks 2, 1 and 3.
-            this.AgainstTypesList.Sort(
-                delegate(RelativeStrength rs1, RelativeStrength rs2)
-                {
-                    int healthComparison = rs2.AttackerHealthPercentRemaining.CompareTo(
-                        rs1.AttackerHealthPercentRemaining);
-                    if (healthComparison == 0)
-                    {
-                        return rs1.AttackerTimeTaken.CompareTo(rs2.AttackerTimeTaken);
-                    }
-                    else
-                    {
-                        return healthComparison;
-                    }
-                });
-
-            int rank = 1;
-            foreach (RelativeStrength rs in this.AgainstTypesList)
-            {
-                rs.Rank = rank++;
+            // Placing the entries one by one keeps equal matchups in the order they already had,
+            // which List.Sort does not promise. For example, (80, 30), (80, 20) and (50, 10) get
+            // ranks 2, 1 and 3.
+            List<RelativeStrength> unranked = new List<RelativeStrength>(this.AgainstTypesList);
+            this.AgainstTypesList.Clear();
+            foreach (RelativeStrength rs in unranked)
+            {
+                this.AgainstTypesList.Insert(this.FindPosition(rs), rs);
+            }
+            this.RenumberFrom(0);
+        }
+
+        /// <summary>
+        /// Returns the index in front of the first weaker entry, so a result goes behind those that
+        /// equal it.
+        /// </summary>
+        private int FindPosition(RelativeStrength Result)
+        {
+            for (int i = 0; i < this.AgainstTypesList.Count; i++)
+            {
+                if (Result.IsStrongerThan(this.AgainstTypesList[i]))
+                {
+                    return i;
+                }
+            }
+            return this.AgainstTypesList.Count;
+        }
+
+        private void RenumberFrom(int Position)
+        {
+            for (int i = Position; i < this.AgainstTypesList.Count; i++)
+            {
+                this.AgainstTypesList[i].Rank = i + 1;
             }
         }
 
@@ -125,7 +161,23 @@
 
         public int AttackerHealthPercentRemaining;
         public int AttackerTimeTaken;
+        /// <summary>
+        /// 1 is the strongest matchup; 0 means the result has not been placed in a table.
+        /// </summary>
         public int Rank;
+
+        /// <summary>
+        /// The one ordering used both to choose which result to keep and to rank the results: more
+        /// health remaining wins, and with equal health the shorter time wins.
+        /// </summary>
+        public bool IsStrongerThan(RelativeStrength Other)
+        {
+            if (this.AttackerHealthPercentRemaining != Other.AttackerHealthPercentRemaining)
+            {
+                return this.AttackerHealthPercentRemaining > Other.AttackerHealthPercentRemaining;
+            }
+            return this.AttackerTimeTaken < Other.AttackerTimeTaken;
+        }
     }
 
     public class BuyQueueItem
